The collection wrapper can extend a Style collection in place with everything from another source, but it has no counterpart that takes a source's elements away. A binding that wants this has to remove elements one call at a time and repeat for duplicates.

Please add a public operation, InplaceSubtract, that takes the same two arguments as the in-place concatenation and accepts the same kinds of source. Every occurrence of each source element should go. It should return 1 when done, 0 for an unsupported source and -1 on failure. Subtracting a collection from itself should empty it. Existing operations must behave as they do now.

SqInplaceConcat already knows how to take a VariantArg, work out which object it stands for, and obtain an enumerator of Style from it. That lets a whole source be added to the collection in one call. Nothing does the reverse: the header lists length, add, remove, clear, membership, counting, concatenation and repetition, and the only selective removal among them takes a single element. The gap shows most once a collection holds duplicates, which both concatenation and repetition readily produce.

The cost today falls on whoever sits on the other side of the handle. To undo a concatenation or strip a set of styles, that side has to walk the source itself, convert each element to a handle, and keep calling until nothing more matches. Each of those calls crosses the interop boundary. One operation that receives the source as a whole is the natural partner to the one that appends it.

I want a new public entry point and not an extra parameter or an overload on an existing one. These static methods are probably bound from outside by name and signature, so changing a signature could break a binding, and a second method under the same name could make a lookup ambiguous. A distinct name, InplaceSubtract, with the same pair of parameters as the concatenation avoids both. Whatever registers these operations probably needs its own entry before the new one is reachable from the other side, and that still has to be checked.

The source rules should be identical for both operations, so I move them out of SqInplaceConcat instead of copying them. One helper, ResolveSource, keeps the Kind test: zero means the converted value is the source, anything else means the wrapper's Target is. The other, OpenSource, prefers an IEnumerable of Style and otherwise tries an IEnumerator of Style, giving null when neither fits. Concatenation calls them at the same points in the same order, with the self-check still between them, so its results do not change.

Removal has to take every match, because a collection's Remove takes away one at most. RemoveEvery repeats the call until the count stops falling. I rely on the count and not on the returned bool, since the count states directly whether the collection shrank, and the loop always ends: each further round needs the count to have dropped. Matching is left to the collection's own Remove, so I introduce no second notion of equality between styles.

Take a collection [x, y, x] and a source [x], where x and y do not match each other. Today the only whole-source operation is concatenation, which turns it into [x, y, x, x]. With InplaceSubtract, the first pass takes the count from 3 to 2, the second from 2 to 1, and the third leaves it at 1 and stops. The collection is [y] and the result is 1. With a source [x, x] the outcome is the same, because the second x finds nothing and its loop ends after one pass.

The source may be the collection itself. Removing while enumerating would be wrong there, and the right answer is known in advance, so I clear the collection and return 1. For [x, y] minus itself that gives an empty collection. This mirrors the ReferenceEquals test in the concatenation, which handles the same situation by doubling.

A subtler case is a source that is a different object but still reads from the collection, such as an enumerator over it or a lazy filter. ReferenceEquals does not catch that, and an ordinary list enumerator throws once its list is modified. I therefore read the source to its end into a List before removing anything. That costs memory proportional to the source, and it brings a useful property: a source that throws partway through leaves the collection untouched. If a removal itself throws, for instance on a read-only collection, removals already made are not rolled back, and the caller gets -1.

Error handling follows the surrounding operations. An interrupt exception gives -1 silently, any other exception goes to ExchangeHost.ReportException and gives -1, and a finally block disposes the enumerator if one was obtained. An unsupported source returns 0 before the collection is touched. The value 1 means the operation completed, not that something was removed: an empty source, or one with no matches, also gives 1. That keeps 0 reserved for a source of the wrong type, as in the concatenation. The header comment needs subtraction in its list of operations.

Tests should pin down the duplicate case above, a source repeating an element, a source with no matches, the collection subtracted from itself, and an enumerator over the collection being changed. They should also cover a source of the wrong type returning 0, a source that throws midway leaving the contents alone, and both Kind branches. Since the concatenation now goes through the shared helpers, the same source kinds deserve a check there too, including self-concatenation.

@@ -1,7 +1,7 @@
 /*
  * Wraps a collection of Style objects, held behind a GCHandle passed as a native-sized integer, in
- * static operations for length, add, remove, clear, membership, counting, in-place concatenation
- * and in-place repetition. Each operation turns the handle back into its target and casts it to
+ * static operations for length, add, remove, clear, membership, counting, in-place concatenation,
+ * subtraction and repetition. Each operation turns the handle back into its target and casts it to
  * the interface it needs, and GenericMarshaler converts the element arguments. Every body runs
  * inside a try block. Interrupt exceptions are swallowed, other exceptions are reported through
  * ExchangeHost.ReportException, and int-returning operations give -1 in both cases.
@@ -65,6 +65,13 @@
             catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
         }
 
+        static void RemoveEvery(ICollection<Style> list, Style item)
+        {
+            int oldCount;
+            // One call removes one match at most, so it is repeated until the count stops falling.
+            do { oldCount = list.Count; list.Remove(item); } while (list.Count < oldCount);
+        }
+
         public unsafe static void Clear(nint listPtr)
         {
             try
@@ -94,6 +101,22 @@
                     list.Add(src[j]);
         }
 
+        unsafe static object ResolveSource(VariantArg* srcPtr)
+        {
+            // Both branches use ToNotNullInstance; when Kind is non-zero, the wrapper's Target
+            // is the source.
+            return (*srcPtr).Kind == 0
+                ? (object)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
+                : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+        }
+
+        // Gives null when the source is neither an enumerable nor an enumerator of Style.
+        static IEnumerator<Style> OpenSource(object rhs)
+        {
+            var enumerable = rhs as IEnumerable<Style>;
+            return enumerable != null ? enumerable.GetEnumerator() : rhs as IEnumerator<Style>;
+        }
+
         /// <summary>
         /// Extends the collection with the source's elements and returns 1, or returns 0 when the
         /// source is not an enumerable or an enumerator of Style, or -1 on failure.
@@ -107,21 +130,47 @@
             {
                 var self = GCHandle.FromIntPtr(listPtr);
                 var list = (ICollection<Style>)self.Target;
-                // Both branches use ToNotNullInstance; when Kind is non-zero, the wrapper's Target
-                // is the source.
-                var rhs = (*srcPtr).Kind == 0 
-                    ? (object)GenericMarshaler.ToNotNullInstance((*srcPtr).Value) 
-                    : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                var rhs = ResolveSource(srcPtr);
                 // A collection concatenated with itself is doubled from a snapshot, which keeps
                 // the loop below from enumerating the collection while it grows.
                 if (ReferenceEquals(list, rhs)) { InplaceRepeat(list, 2); return 1; }
-                var enumerable = rhs as IEnumerable<Style>;
-                var enumerator = enumerable != null ? enumerable.GetEnumerator() : rhs as IEnumerator<Style>;
+                var enumerator = OpenSource(rhs);
                 if (enumerator == null)
                     return 0;
                 iter = enumerator;
                 while (iter.MoveNext())
                     list.Add(iter.Current);
+                return 1;
+            }
+            catch (PyInterruptContextException) { return -1; }
+            catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
+            finally { if (iter != null) iter.Dispose(); }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each of the source's elements and returns 1, or returns 0
+        /// when the source is not an enumerable or an enumerator of Style, or -1 on failure. For
+        /// example, [x, y, x] without the elements of [x] becomes [y].
+        /// </summary>
+        public unsafe static int InplaceSubtract(nint listPtr, VariantArg* srcPtr)
+        {
+            IEnumerator<Style> iter = null;
+            try
+            {
+                var self = GCHandle.FromIntPtr(listPtr);
+                var list = (ICollection<Style>)self.Target;
+                var rhs = ResolveSource(srcPtr);
+                if (ReferenceEquals(list, rhs)) { list.Clear(); return 1; }
+                iter = OpenSource(rhs);
+                if (iter == null)
+                    return 0;
+                // The source is read to its end first, because it may itself read from the
+                // collection that is about to shrink.
+                var items = new List<Style>();
+                while (iter.MoveNext())
+                    items.Add(iter.Current);
+                foreach (var item in items)
+                    RemoveEvery(list, item);
                 return 1;
             }
             catch (PyInterruptContextException) { return -1; }
